An Xid names one branch of a global transaction, yet this class offers nothing for working with several branches of the same one. Code that enlists a second resource must take the Xid apart and rebuild it by hand, and code that wants to know whether two Xids belong together must compare format ids and byte arrays itself. Let callers derive a further branch from an existing Xid, and ask whether any Xid shares its global transaction. A derived branch starts without context, at state 0, and reusing the Xid's own qualifier is refused as a duplicate.

The class summary describes an Xid as a format id, a global id and a branch qualifier, plus an optional context and a state. The first two parts say which global transaction is meant, and the third says which branch of it. That split is the whole point of the type, but the class only hands the parts out one at a time. Nothing in it expresses the relation between two Xids of one global transaction, so each caller has to know the rule and apply it.

Two operations follow from that relation. One goes from an Xid to a sibling: same format id, same global id, another qualifier. The other takes two Xids and answers whether they are siblings. I add both, as newBranch and isSameGlobalTransaction, because they depend on the same definition. If the class could make a branch but not recognise one, half of the rule would still live in the callers.

Today a caller who wants a sibling reads the format id and the array from getGlobalTransactionId, and passes them to a constructor with a new qualifier. It works, but it is easy to get wrong quietly. Passing a different format id, or carrying over a context that was set for the first branch, still yields a well-formed object. With newBranch the only thing the caller supplies is the qualifier, which is the only thing that should differ.

The comparison is the more error-prone half. Take an Xid with format id 1 and global id {10, 20}, and a second one holding the same two values in a separate array. Comparing what the two getters return with == gives false, since getGlobalTransactionId hands out the stored array and these are two different arrays. The new method compares the format ids and then the bytes, and answers true. Change the second global id to {10, 21} and it answers false, as it does when only the format ids differ.

I let the comparison take a javax.transaction.xa.Xid, not an OracleXid. The question only needs getFormatId and getGlobalTransactionId, which the interface provides, and a transaction manager may well hold its own implementation. The result of newBranch is an OracleXid, however. OracleXAResource tests for that type and casts to it before it sets the state, so a plain interface type would only push a cast onto callers.

For the sibling I go through the constructor that takes a format id, a global id and a qualifier, instead of cloning and overwriting the qualifier. MemberwiseClone would bring along the context and the state, and both would then have to be reset by hand. The constructor also tests the qualifier with bId.Length > 64, so a qualifier of 64 bytes is accepted and one of 65 is not. I let its exception pass through, so the limit keeps a single definition.

The context deserves a word. setTxContext stores whatever it is given on this object, and that value probably comes from the server for the branch being worked on. Handing it to a branch that has not been started would be wrong, so the new Xid has none until somebody sets one. I say so in the summary of setTxContext, because that is where a reader would otherwise wonder whether the value spreads.

A qualifier equal to the Xid's own needs a decision. Returning a second object that names the very same branch would contradict the name of the method, and the mistake would surface later, when somebody tries to start that branch. I refuse it at once with an XAException carrying -8, the XA code for a duplicate Xid. For the Xid with format id 1, global id {10, 20} and qualifier {1}, newBranch with {2} gives a sibling, while newBranch with a fresh array {1} throws.

That check only knows this one Xid. If a caller derives {2} twice from the same origin, both calls succeed, because there is no record of the branches already made. Keeping such a list would mean a new field, and the class is java.io.Serializable, so a field would alter what gets written out. Keeping qualifiers distinct across a whole family belongs to the transaction manager, and the doc comment states this limit.

Null ids need a rule too, since the constructor tests bId != null before it looks at the length and therefore lets null through. I treat a null id as an empty one in both comparisons, since neither holds a byte. An Xid without a qualifier thus refuses both null and an empty array as a new one. An Xid whose global id is null still counts as belonging together with the branches made from it, which keeps the two methods consistent. A null other simply gives false.

The constructor stores the caller's global id without copying it, and its comment warns that later changes show through. newBranch passes the stored array on in the same way, so siblings share it. I considered a copy, but then a change to the array would silently move one Xid to a different global transaction and leave the other behind. Sharing keeps them together. The price is that the two existing comments about the array are no longer complete, so both now mention the branches.

The byte comparison sits in one small private static helper, used by both methods. It compares lengths first and then walks the bytes, and with ids this short nothing cleverer is worthwhile. The public methods are virtual and begin with the same OracleLog.TRACE block as the getters around them. ToString, which sits right after the helper, stays as it is, and so do the values the existing getters return.

One point about serialization still has to be checked. The fields are the same as before, so the data of an Xid is unchanged, but new public methods can influence a serial version computed from the class shape. If Xids are exchanged in serialized form between different builds of the driver, which is probably rare, that should be tried before release.

A test should pin down that a derived branch has the same format id, the very same global id array, the given qualifier, a null context and state 0, even when the origin has a context and another state. It should check that the origin is untouched and that isSameGlobalTransaction holds in both directions. Beyond that, it should cover -8 for an equal qualifier, including null against empty, the 64 and 65 byte lengths, a foreign Xid implementation, a differing format id, and null as the other Xid.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Transaction identifier with a format id, a global id and a branch qualifier, each of the two
     /// ids at most 64 bytes, plus an optional context and a state value that starts at 0.
+    /// Xids with the same format id and global id are branches of one global transaction: newBranch
+    /// makes a further branch, isSameGlobalTransaction tells whether two Xids belong together.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("2;javax/transaction/xa/Xid;java/io/Serializable;")]
     public class OracleXid : javax.transaction.xa.Xid, java.io.Serializable {
@@ -74,7 +76,7 @@
             }
 
             // The caller's array is stored without a copy, so later changes to it by the caller
-            // show through this Xid.
+            // show through this Xid and through every branch made from it with newBranch.
             gtrid = gId;
 
             if (bId != null && bId.Length > 64) {
@@ -134,11 +136,34 @@
                 oracle.jdbc.driver.OracleLog.print(this, 256, 64, 1, new java.lang.StringBuffer().append("OracleXid.getGlobalTransactionId() return: ").append(gtrid).ToString());
             }
 
-            // Returns the stored array itself, so changes made by the caller alter this Xid.
+            // Returns the stored array itself, so changes made by the caller alter this Xid and
+            // every branch that shares the array with it.
             return gtrid;
         }
 
         /// <summary>
+        /// Tells whether the given Xid belongs to the same global transaction
+        /// as this one, that is whether both the format ids and the global
+        /// transaction ids are equal. Branch qualifiers, contexts and states
+        /// play no part.
+        /// </summary>
+        /// <param name="other"> the Xid to compare with, which may be of any
+        /// class that implements the interface
+        /// </param>
+        /// <returns> true if both are branches of one global transaction,
+        /// false if they are not or if other is null
+        /// </returns>
+        public virtual bool isSameGlobalTransaction(javax.transaction.xa.Xid other) {
+            if (oracle.jdbc.driver.OracleLog.TRACE) {
+                oracle.jdbc.driver.OracleLog.print(this, 256, 64, 1, new java.lang.StringBuffer().append("OracleXid.isSameGlobalTransaction(other = ").append(other).append(")").ToString());
+            }
+
+            return other != null
+                && formatId == other.getFormatId()
+                && sameBytes(gtrid, other.getGlobalTransactionId());
+        }
+
+        /// <summary>
         /// Obtain the branch qualifier part of the XID as an array of bytes.
         /// </summary>
         public virtual sbyte[] getBranchQualifier() {
@@ -147,6 +172,42 @@
             }
 
             return bqual;
+        }
+
+        /// <summary>
+        /// Makes the Xid of another branch of this global transaction. It has
+        /// the format id and global transaction id of this Xid and the given
+        /// branch qualifier; it starts without a transaction context and with
+        /// state 0. This Xid is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Only the qualifier of this Xid is checked for a duplicate. Keeping
+        /// the qualifiers of several derived branches distinct is up to the
+        /// caller.
+        /// </remarks>
+        /// <param name="bId"> a byte array that identifies the new
+        /// transaction branch
+        /// </param>
+        /// <returns> the Xid of the new branch
+        /// </returns>
+        /// <exception cref="javax.transaction.xa.XAException"> with error code
+        /// -8 if bId is the qualifier of this Xid, or -4 if it is too long
+        /// </exception>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;javax/transaction/xa/XAException;")]
+        public virtual OracleXid newBranch(sbyte[] bId) {
+            if (oracle.jdbc.driver.OracleLog.TRACE) {
+                oracle.jdbc.driver.OracleLog.print(this, 256, 64, 1, new java.lang.StringBuffer().append("OracleXid.newBranch(bId = ").append(bId).append(")").ToString());
+            }
+
+            // The same qualifier would name this very branch again: -8 is the XA code for a
+            // duplicate Xid.
+            if (sameBytes(bqual, bId)) {
+                throw new javax.transaction.xa.XAException(-8);
+            }
+
+            // The global id is shared, not copied, so the branches stay together even if the
+            // array is changed later.
+            return new OracleXid(formatId, gtrid, bId);
         }
 
         /// <summary>
@@ -162,7 +223,8 @@
         }
 
         /// <summary>
-        /// Set the current transaction context
+        /// Set the current transaction context. It belongs to this Xid only;
+        /// branches made with newBranch do not take it over.
         /// </summary>
         /// <param name="context">The transaction context to use</param>
         public virtual void setTxContext(sbyte[] context) {
@@ -171,6 +233,27 @@
             }
 
             txctx = context;
+        }
+
+        /// <summary>
+        /// Compares two ids byte by byte. A null id counts as an empty one,
+        /// since neither holds any byte.
+        /// </summary>
+        private static bool sameBytes(sbyte[] first, sbyte[] second) {
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+
+            if (firstLength != secondLength) {
+                return false;
+            }
+
+            for (int i = 0; i < firstLength; i++) {
+                if (first[i] != second[i]) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4227072)]
